The update prompt's labels and buttons only follow the host's values after a property changes. Until then they show whatever the layout started with. Any change raised while the layout is still loading is dropped and never reapplied. The later button's hidden state is patched by hand, but nothing else is.

Missing values also show badly. A missing version shows as "Solnovio " with a trailing space, and an unset date shows as "01 January 0001".

The controls should match the current property values from the moment the view is built. A missing version should show just "Solnovio", and a missing date should leave the date label empty.

Today the view mirrors its bindable properties onto child controls only through the overridden OnPropertyChanged. That method hands the property name to the BindableProperties list, and the first entry whose name matches runs its action. The approach works for changes that happen after the constructor finishes. It has two gaps at the start of the view's life.

The first gap is in OnPropertyChanged itself. It returns early while BindableProperties is null. Anything raised during InitializeComponent, before the list is assigned, is therefore thrown away, and nothing ever replays it.

The second gap is that a property still holding its default value never raises a change, so its action never runs. The constructor admits this for one property: it sets BtnLatter.IsVisible = false by hand to match the false default of IsBtnUpdateLatterVisible. The version label, the date label and the two button commands get no such treatment. They keep whatever the layout gave them until the host changes something.

The label actions are also wrong for missing values. The version action builds $"Solnovio {this.Version}". When a host clears Version back to null after showing "1.2", the label reads "Solnovio " with a dangling space. The date action formats with "dd MMMM yyyy". If a host resets Date to default(DateTime), the label reads "01 January 0001". Neither is a sensible thing to show in an update prompt.

One fix would be more hand-written lines like the BtnLatter.IsVisible one, one per control. That duplicates every action in two places, and the two copies will drift. The list already pairs each property with the code that pushes its value onto a control. The simplest correct approach is to run every entry once, unconditionally, right after the list is built.

To support that, I give BindablePropertyChanged a public Apply method that runs the action if there is one. PropertyChanged then calls Apply instead of invoking the action itself, so both paths share one way of running an action. PropertyChanged keeps its name check and its return values, so the FirstOrDefault search in OnPropertyChanged still stops at the first match. Once the constructor loops over the list and applies each entry, the manual BtnLatter.IsVisible line is redundant. The IsBtnUpdateLatterVisible entry now sets the same false value from the property's default, so I remove that line and its comment.

For the labels, the version action checks string.IsNullOrWhiteSpace(Version) and shows just "Solnovio" when it is true. Otherwise it keeps the existing "Solnovio {Version}" text. I deliberately do not trim a non-blank version: that would alter output for values that already display today, which is out of scope. The date action treats default(DateTime) as "no date" and sets the label to string.Empty. Otherwise it keeps the existing format string, so the culture-dependent month name and two-digit day are unchanged.

Four examples. With Version set to "1.2", the label shows "Solnovio 1.2" both now and after the change. With Version set back to null, the label now shows "Solnovio " and will show "Solnovio". With Date set to 5 March 2024, the label shows "05 March 2024" either way. A freshly built view with no date set shows whatever text the layout holds now, and an empty date label afterwards.

Some edge cases need care. The initial sync also assigns BtnUpdate.Command and BtnLatter.Command from OpenMarket and Close, which are null by default. A freshly built view therefore ends up with null commands on both buttons. That matches what any later change to those properties already does, since the view owns those two commands. Visibility of the later button starts false as before. The OnPropertyChanged comment, which says early changes "are ignored", is no longer the whole story: they are still skipped there, but the constructor's sync picks up their values. I reword that comment to say so. The VersionProperty summary, which says its label text comes from the dispatch list, stays true.

A test should cover a few cases. A freshly constructed view should show "Solnovio" and an empty date label, with the later button hidden. Setting Version to "1.2" and then to null should give "Solnovio 1.2" and then "Solnovio". Setting Date to a real date and then back to default should give the formatted date and then an empty label. Setting IsBtnUpdateLatterVisible to true should still show the later button. Finally, a BindablePropertyChanged built with a null action should still return true from PropertyChanged on a name match, and Apply on it should do nothing.

@@ -73,10 +73,6 @@
         public UpdateView()
         {
             InitializeComponent();
-            // The visibility property defaults to false, and setting a value equal to the default
-            // raises no change, so the button is hidden here to match that default before any
-            // binding arrives.
-            BtnLatter.IsVisible = false;
 
             BindableProperties = new List<BindablePropertyChanged>
             {
@@ -86,14 +82,20 @@
                 }),
                 new BindablePropertyChanged(UpdateView.VersionProperty,()=>
                 {
-                   // A Version of "1.2" shows as "Solnovio 1.2".
-                   LabelVersion.Text=$"Solnovio {this.Version}";
+                   // A Version of "1.2" shows as "Solnovio 1.2"; a missing or blank Version shows
+                   // the name alone instead of leaving a trailing space.
+                   LabelVersion.Text=string.IsNullOrWhiteSpace(this.Version)
+                       ? "Solnovio"
+                       : $"Solnovio {this.Version}";
                 }),
                 new BindablePropertyChanged(UpdateView.DateProperty,()=>
                 {
                    // The day is padded to two digits, and the month name is written out in full in
-                   // the current culture.
-                   LabelDate.Text=$"{this.Date.ToString("dd MMMM yyyy")}";
+                   // the current culture. An unset date leaves the label empty rather than showing
+                   // the first day of year one.
+                   LabelDate.Text=this.Date==default(DateTime)
+                       ? string.Empty
+                       : $"{this.Date.ToString("dd MMMM yyyy")}";
                 }),
                 new BindablePropertyChanged(UpdateView.OpenMarketProperty,()=>
                 {
@@ -104,6 +106,12 @@
                    BtnLatter.Command=this.Close;
                 })
             };
+
+            // Changes raised before the list existed were skipped, and values still equal to their
+            // defaults never raise a change at all, so every entry is applied once here to bring
+            // the child controls in line with the current property values.
+            foreach (var bindableproperty in BindableProperties)
+                bindableproperty.Apply();
         }
 
         public List<BindablePropertyChanged> BindableProperties { get; set; }
@@ -112,7 +120,7 @@
             base.OnPropertyChanged(propertyname);
 
             // Property changes can be raised during InitializeComponent, before the list is
-            // assigned, so those changes are ignored.
+            // assigned; they are skipped here and picked up by the constructor's initial sync.
             if (BindableProperties == null)
                 return;
 
@@ -137,6 +145,16 @@
                 Action = action;
             }
 
+            /// <summary>
+            /// Runs the action without checking any name, pushing the property's current value onto
+            /// its child control.
+            /// </summary>
+            public void Apply()
+            {
+                if (Action != null)
+                    Action();
+            }
+
             public bool PropertyChanged(string propertyname)
             {
                 // Matching is by name only; a change raised with a null name matches none of the
@@ -144,8 +162,7 @@
                 if (SourceProperty.PropertyName != propertyname)
                     return false;
 
-                if (Action != null)
-                    Action();
+                Apply();
 
                 // Returning true tells the caller's search to stop, even when no action was given.
                 return true;
